In the team view, a member without a league placing only gets the fixed no-cup label. Someone who has not played enough league matches looks the same as someone who has played enough but has no stage yet. Members short of the required number should see how many matches they have played against how many are needed, so they know what is left. All other rows should read as today.

The branch for members without a placing is entered for two different reasons. Either sConfig is loaded and info.league_state is below sConfig.limit_count, or info.stage is 0. The comment above the condition describes the first test as a check on the number of times the member has taken part. In both cases the branch only activates m_NoLeague, so the row shows whatever wording that label already carries. The two numbers that explain the first case are already being compared there, and then they are dropped.

I want to append the progress to the label's existing wording, in the form "(played/needed)". Replacing the wording with a new sentence such as "N more matches" would need new localized strings passed through Str.L, and I would have to check how that behaves for an unknown key. Digits, brackets and a slash need no translation. A separate progress label would need a new object wired into the prefab, which is a lot for one short suffix. So the work goes into a small method, ShowNoLeague, which sets the text and then activates the label, and the branch calls it.

Take a limit_count of 5. A member with league_state 2 gets just the label's own wording today; afterwards the row shows that wording followed by "(2/5)". A member with league_state 7 and stage 0 enters the same branch through the second test. That member has met the requirement, so a suffix like "(7/5)" would be misleading, and the wording stays bare as it is now. For this reason the method repeats the participation comparison instead of assuming that anyone in the branch is short of matches. It also repeats the null check on sConfig, because with no config loaded and stage 0 the branch is still entered and there is no limit to print.

The other trap is appending to live text. LeagueTeamMemberInfoPanel instantiates a row and calls Init with one player, but Init is public and nothing prevents a second call on the same row. Reading m_NoLeague.text each time would then give "(2/5)(3/5)". I keep the original wording in a private field the first time it is needed and always build from that. The text is also written when there is no suffix, so a row that goes from short to qualified without a stage loses its old progress.

Tests should pin down four cases: below the limit with a suffix, exactly at the limit with stage 0 and no suffix, no config with stage 0 and no suffix, and two successive calls on one row leaving a single suffix. Two things in the prefab still have to be checked. The label needs room for a few more characters, and no localization component on it should rewrite the text after Init has run, since that would wipe out the progress. Init keeps its signature, so its callers need no change.

@@ -24,6 +24,7 @@
 		public UILabel      m_NoLeague = null;//无奖杯
 		private uint        m_CurStep = 0;//当前联赛阶段
 		private uint        m_CurStage = 0;//当前联赛级别
+		private string      m_NoLeagueText = null;//无奖杯原始文字
 
 		/// <summary>
 		///  联赛类型
@@ -86,7 +87,7 @@
 			//判断参加次数 没有参加过联盟赛 没有等级信息
 			if ((TeamPanelTotalController.sConfig != null && info.league_state < TeamPanelTotalController.sConfig.limit_count)|| info.stage == 0)
 			{
-				m_NoLeague.gameObject.SetActive(true);
+				ShowNoLeague(info);
 			}
 			else
 			{
@@ -103,6 +104,27 @@
 				m_LeagueRankLabel.gameObject.SetActive (true);
 			}
 		}
+		/// <summary>
+		/// 无奖杯提示 参加次数不足时附带参加进度
+		/// </summary>
+		/// <param name="info"></param>
+		private void ShowNoLeague(MemberCorpsInfo info)
+		{
+			if (m_NoLeagueText == null)
+			{
+				// Init may run again on the same row, so the label's own wording is kept once and
+				// the progress is never appended twice.
+				m_NoLeagueText = m_NoLeague.text;
+			}
+			string tmpText = m_NoLeagueText;
+			// A member with enough matches but no stage yet gets the plain wording.
+			if (TeamPanelTotalController.sConfig != null && info.league_state < TeamPanelTotalController.sConfig.limit_count)
+			{
+				tmpText += "(" + info.league_state + "/" + TeamPanelTotalController.sConfig.limit_count + ")";
+			}
+			m_NoLeague.text = tmpText;
+			m_NoLeague.gameObject.SetActive(true);
+		}
 		//获取当前旗院
 		private uint GetCurStageAndStep(uint m_CountStage, uint m_Type)
 		{
